When a font view event handler cannot be attached, the exceptions from the two event providers are hard to act on. If the event source has already been collected, attaching a handler fails with a bare NullReferenceException. A failed connection-point lookup gives a raw COMException that does not say which event interface was being connected. Passing an object that is not a connection-point container gives an InvalidCastException that does not mention the argument.

Each of these failures should instead produce a clear exception that names the event interface involved and keeps the underlying COM error. This matters for anyone debugging event wiring.

Both event providers connect lazily. Init is documented as running under the provider lock, only when m_ConnectionPoint is null, and that happens on the first add. It reads m_wkConnectionPointContainer.Target and casts the result to IConnectionPointContainer. It then calls FindConnectionPoint with the IID built from the byte array and stores whatever comes back. The comment above Init admits the first weakness. If the container has been collected, Target is null, and casting null succeeds. The call on it then throws a NullReferenceException. Nothing in that exception says which event was being attached or that the cause is a dead weak reference.

The second weakness is the lookup itself. FindConnectionPoint reports failure through an HRESULT, which the interop layer turns into a COMException. That exception carries only the code and a generic system text. It does not say whether IFontViewEvents or _IFontViewEvents was being connected, and the two providers can sit on the same container. There is also a quieter case. A container could return success with a null connection point. Init would store that null, and the failure would probably appear later, at the Advise call in the add method, as another NullReferenceException far from its cause. Because m_ConnectionPoint would still be null after that, every later add would repeat the same confusing failure.

The third weakness is in the constructors. Each one casts container to IConnectionPointContainer inside the WeakReference call. An object without that interface therefore produces an InvalidCastException that names neither the parameter nor the purpose of the cast. The constructor comments even describe this exception as the intended behaviour.

My aim is to keep the control flow and the failure points where they are and make each failure say what went wrong. In Init, a collected container becomes an InvalidOperationException whose message names the event interface and says the object raising the events is no longer alive. I chose InvalidOperationException rather than ObjectDisposedException. The provider itself is not disposed: nothing in Dispose has run, and a later add with a live container would work. The problem is the state of the source, not of this object.

For the lookup failure I catch COMException around FindConnectionPoint and throw an InvalidOperationException instead. Its message names the interface and includes the HRESULT formatted as eight hex digits. The original exception goes in as the inner exception, so the code and stack trace stay available. I considered keeping the COMException type and only changing the text. The COMException constructor that takes an error code does not take an inner exception, so I would lose the original stack. One exception type for "the handler could not be attached" is also simpler for callers of += to handle. This does change the type a caller sees for a lookup failure.

The null-connection-point case gets its own InvalidOperationException, thrown before anything is stored. Every failure in Init now happens before m_ConnectionPoint or m_aEventSinkHelpers is assigned. So the existing comment after the call, which says a failed lookup leaves the provider unconnected and the next add tries again, stays true.

I read Target once into a local and test that local. Testing Target and then reading it a second time for the cast would leave a window in which the collector could clear the reference between the two reads. The local also keeps the container alive for the duration of the call.

In the constructors I replace the cast with an is test. A non-null object that fails the test produces an ArgumentException with ParamName set to "container". Its message names the object's runtime type and the missing IConnectionPointContainer interface. After the test, the object is passed to WeakReference unchanged. The stored Target is the same object as before, and the cast in Init still succeeds for it. For a COM object, is performs the same QueryInterface the cast did, so an object that passed before still passes.

Null needs care. Casting null never threw, so a null container constructed fine before and only failed at the first add. I keep that: the is test only runs for non-null objects. A null container now fails in Init with the new "no longer alive" message instead of a NullReferenceException. Rejecting null in the constructor would be tidier, but it would change what a caller can pass today. The event interface attribute probably always hands in a live object, so there is little reason to tighten this.

The second provider mirrors the first with its own IID. I apply the same checks there, with messages naming _IFontViewEvents. Someone who wires handlers through both interfaces can then tell which one failed. The two Init bodies stay parallel, as every other pair of members in these classes does. I am not adding a shared helper, because the file already repeats each member across the two classes.

Two examples with values. First, an add after the container has been collected. Today Target is null and FindConnectionPoint is called on null, giving a NullReferenceException. With the new lines the caller gets an InvalidOperationException reading "Cannot attach an IFontViewEvents handler: the object that raises these events is no longer alive.", and both fields stay null. Second, a provider constructed with a string. Today that throws InvalidCastException. With the new lines it throws ArgumentException with ParamName "container" and a message naming System.String. A lookup failing with 0x80004002 would produce a message ending in "(HRESULT 0x80004002)", with the original COMException as the inner exception.

The comments have to follow the code. The Init summaries now describe the InvalidOperationException cases and the inner exception. The constructor summaries now describe the ArgumentException and the fact that null is still accepted. The comment above the first provider's m_wkConnectionPointContainer field already says the container must be reachable at the first add, and that remains accurate.

A test should check the following for both providers:
- A non-container object makes the constructor throw ArgumentException with ParamName "container".
- A null container constructs without error and then fails at the first add with InvalidOperationException.
- A fake container whose FindConnectionPoint throws a COMException surfaces as InvalidOperationException with that COMException as InnerException and the interface name in the message.
- A fake container that returns a null connection point fails at add time with the new message, not a NullReferenceException.
- After any of these failures, a second add against a working container succeeds, which shows Init left the fields untouched.

@@ -167,8 +167,10 @@
         /// <summary>
         /// Called only with the provider lock held and only when m_ConnectionPoint is null. It asks
         /// the container for the connection point of the interface identified by the byte array
-        /// below, then starts an empty sink list. If the container has been collected, Target is
-        /// null and the call throws before any field changes.
+        /// below, then starts an empty sink list. If the container has been collected, if the
+        /// lookup fails, or if it returns no connection point, InvalidOperationException is thrown
+        /// naming IFontViewEvents before any field changes; a failed lookup keeps the COMException
+        /// as the inner exception.
         /// </summary>
         private void Init()
         {
@@ -195,7 +197,25 @@
 				187,
 				199
 			});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
+            // Target is read once into a local so the container cannot be collected between the
+            // check and the call.
+            object container = m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                throw new InvalidOperationException("Cannot attach an IFontViewEvents handler: the object that raises these events is no longer alive.");
+            }
+            try
+            {
+                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container).FindConnectionPoint(ref riid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot attach an IFontViewEvents handler: the event source did not supply the IFontViewEvents connection point (HRESULT 0x{0:X8}).", ex.ErrorCode), ex);
+            }
+            if (connectionPoint == null)
+            {
+                throw new InvalidOperationException("Cannot attach an IFontViewEvents handler: the event source returned no IFontViewEvents connection point.");
+            }
             // Assigned only after FindConnectionPoint returns, so a failed lookup leaves the
             // provider unconnected and the next add tries again.
             m_ConnectionPoint = connectionPoint;
@@ -414,13 +434,18 @@
         }
 
         /// <summary>
-        /// The cast runs here, so a non-null object that lacks IConnectionPointContainer throws
-        /// InvalidCastException at construction rather than at the first add. Nothing connects
-        /// until a handler is added.
+        /// The interface check runs here, so a non-null object that lacks IConnectionPointContainer
+        /// throws ArgumentException for container at construction rather than failing at the first
+        /// add. A null container is still accepted and is reported by Init. Nothing connects until
+        /// a handler is added.
         /// </summary>
         public IFontViewEvents_EventProvider(object container)
         {
-            m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
+            if (container != null && !(container is System.Runtime.InteropServices.ComTypes.IConnectionPointContainer))
+            {
+                throw new ArgumentException(string.Format("Cannot raise IFontViewEvents events from an object of type {0}, because it does not implement IConnectionPointContainer.", container.GetType().FullName), "container");
+            }
+            m_wkConnectionPointContainer = new WeakReference(container, false);
         }
     }
 
@@ -472,7 +497,8 @@
 
         /// <summary>
         /// Same lazy lookup as the other provider's Init. Its IID bytes differ, so the two
-        /// providers use separate connection points even on the same container.
+        /// providers use separate connection points even on the same container. Failures are
+        /// reported the same way, as InvalidOperationException naming _IFontViewEvents.
         /// </summary>
         private void Init()
         {
@@ -496,7 +522,23 @@
 				118,
 				119
 			});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
+            object container = m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                throw new InvalidOperationException("Cannot attach an _IFontViewEvents handler: the object that raises these events is no longer alive.");
+            }
+            try
+            {
+                ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container).FindConnectionPoint(ref riid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot attach an _IFontViewEvents handler: the event source did not supply the _IFontViewEvents connection point (HRESULT 0x{0:X8}).", ex.ErrorCode), ex);
+            }
+            if (connectionPoint == null)
+            {
+                throw new InvalidOperationException("Cannot attach an _IFontViewEvents handler: the event source returned no _IFontViewEvents connection point.");
+            }
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -689,12 +731,16 @@
         }
 
         /// <summary>
-        /// Keeps the container only weakly. The IConnectionPointContainer cast fails here for an
-        /// object without that interface.
+        /// Keeps the container only weakly. A non-null object without IConnectionPointContainer
+        /// throws ArgumentException for container here; a null container is reported by Init.
         /// </summary>
         public _IFontViewEvents_EventProvider(object container)
         {
-            m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
+            if (container != null && !(container is System.Runtime.InteropServices.ComTypes.IConnectionPointContainer))
+            {
+                throw new ArgumentException(string.Format("Cannot raise _IFontViewEvents events from an object of type {0}, because it does not implement IConnectionPointContainer.", container.GetType().FullName), "container");
+            }
+            m_wkConnectionPointContainer = new WeakReference(container, false);
         }
     }
 
